The number-parsing methods on the Arduino-style stream always throw away everything in front of a number, and always stop at the first byte that is not part of one. So "1,234" parses as 1, and a sketch that expects a number next cannot find out that something else arrived, because that text is already gone. Let callers choose what may be skipped before a number (everything, only whitespace, or nothing) and name one character to be ignored inside it. A byte that arrives while parsing waits must not be swallowed. Existing parse calls keep their results otherwise.

The four parse methods share one reader, readNumber, and the only thing they can tell it is whether a decimal point is allowed. Everything else about how the number is found is fixed. The reader peeks a byte, takes it if it is a digit, a leading '-' or a permitted '.', and otherwise discards it when no number has begun yet.

That discard is the first half of the need. The last branch of the loop calls read on any byte it does not recognise, whatever it is. Take the input "OK 7": parseInt today drops 'O', 'K' and the space and returns 7. If the sketch wants 7 only when 7 comes next, it learns nothing, since the reply text is consumed by the time it gets an answer.

The second half is the end of the number. The comment in parseInt describes "x-42y": the 'x' goes, -42 is parsed and 'y' stays peeked. The same rule applied to "1,234" yields 1 and leaves the comma waiting. A following parseInt then skips the comma and returns 234, so one value quietly becomes two.

Both belong in readNumber, because it alone sees the bytes as they go by. A sketch could peek and skip by itself before calling a parse method, but it would have to repeat the waiting, and it still could not drop a separator from the middle of a number. Reading the text first and cleaning it up would need the caller to know where the number ends, which is exactly what the reader works out.

For the leading bytes I prefer a small enum to a boolean, since there are three useful answers. LookaheadMode has SKIP_ALL, which is what happens now, SKIP_WHITESPACE for spaces, tabs, carriage returns and line feeds, and SKIP_NONE. I nest it in Stream so that it adds no new name directly to the namespace. The test itself goes into a short helper, skips, with SKIP_ALL as the default case.

When the mode forbids skipping the byte in hand, readNumber returns "0" at once and leaves the byte peeked. Zero is already the result of the parse methods for no number, so I do not want a second convention such as an exception. A caller who has to tell a real 0 from a refusal can peek afterwards: with "OK 7" and SKIP_NONE, parseInt returns 0 and the next byte is still 'O'. With SKIP_WHITESPACE, " 7" gives 7, while "OK 7" again gives 0 with nothing lost.

The ignored character applies only once a number has begun, that is, once retVal is not empty. Before that point the lookahead mode alone decides. Otherwise the two options would contradict each other: ",5" with SKIP_NONE and ',' should be refused, not quietly read as 5. It also means that ignoring '-' still lets a leading minus act as the sign, while "555-1234" reads as 5551234.

Inside the number the ignore test has to come before the numeric test. Some inputs use '.' to group digits, and parseDouble would otherwise take that '.' as the decimal point. With '.' ignored, "1.234" gives 1234. For the common case, parseFloat on "1,234.5" stops at the comma today and returns 1; with ',' ignored the reader collects "1234.5" and the method returns 1234.5.

An ignored character directly after the last digit is consumed along with the number. For "12, 34" with ',' ignored, the first call returns 12, has eaten the comma, and stops at the space. Keeping such a comma would take two bytes of lookahead, and the stream has one. I think eating it is also what most callers want from a list of values, but it belongs in the method comment so nobody is surprised.

Ignoring nothing needs a value of its own. peek returns -1 on empty input, so -1 as the marker would make an empty stream look like an ignored byte in the middle of a number, and the reader would keep waiting where it should finish. I use -2 for NO_IGNORE and pass the parameter as an int internally. The public methods take a char, so no caller can pass either negative value.

Empty input needs care in the last branch as well. Today it calls read even after peek has returned -1, on the reasoning that read then returns -1 too. That holds only if nothing arrives between the two calls; a byte that lands in that gap is taken and dropped. Under SKIP_NONE this would break the promise outright, so I read there only when peek really produced a byte. The change reaches the plain calls too, and the one thing a caller could notice is that a digit arriving at that instant is now kept.

For callers, parseFloat(), parseDouble(), parseInt() and parseLong() keep their signatures and pass SKIP_ALL with NO_IGNORE, so "x-42y" still gives -42. Each gains one form taking a mode and one taking a mode and a character. Serial and Wire derive from Stream, so they inherit the new forms without any work of their own. I add overloads rather than optional parameters, because code already compiled against the parameterless methods has to go on finding them.

Some conversion limits stay as they are. A lone '-' is still accepted as the start of a number, and if nothing numeric follows, the conversion still throws. Ignoring separators can also join more digits than before: "9,999,999,999" gives 9 from parseInt today, but with ',' ignored it exceeds an Int32 and throws an overflow exception, just as the same digits without commas would. parseLong is the right call for such values, so I add no clamping.

A test can sit on a small subclass over an in-memory input whose Length reports the pending bytes. It should pin "1,234" as 1 from the plain call and 1234 with ',' ignored, and "OK 7" as 7, 0 and 0 under the three modes, with 'O' still returned by peek in the last two. It should also check ",5" under SKIP_NONE, '.' ignored in parseDouble, and a digit that turns up between the peek and the next pass of the loop. An input that is empty at first under SKIP_NONE has to wait for data and not give up straight away.

@@ -22,6 +22,23 @@
     public abstract class Stream : PrintFormatter
     {
         private const int DEFAULT_TIMEOUT = 1000;
+
+        // Stands for "ignore nothing" in readNumber. It differs from -1, which peek returns on
+        // empty input, so an empty stream is never taken for an ignored byte.
+        private const int NO_IGNORE = -2;
+
+        /// <summary>
+        /// Which bytes the parse methods may discard while looking for the start of a number.
+        /// </summary>
+        public enum LookaheadMode
+        {
+            /// <summary>Every byte that cannot start a number.</summary>
+            SKIP_ALL,
+            /// <summary>Only spaces, tabs, carriage returns and line feeds.</summary>
+            SKIP_WHITESPACE,
+            /// <summary>Nothing: the number must come next.</summary>
+            SKIP_NONE
+        }
 
         private System.IO.Stream out_;
         private System.IO.Stream in_;
@@ -312,18 +329,41 @@
 		      timeOut = timeout;
     	}
 
-    	private String readNumber(bool decimalValue)
+    	private bool skips(LookaheadMode lookahead, int num)
+    	{
+    		switch (lookahead)
+    		{
+    			case LookaheadMode.SKIP_NONE:
+    				return false;
+    			case LookaheadMode.SKIP_WHITESPACE:
+    				return num == ' ' || num == '\t' || num == '\r' || num == '\n';
+    			default:
+    				return true;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Collects the text of the next number. lookahead decides which bytes may be dropped before
+    	/// it; ignore is a byte dropped inside it, or NO_IGNORE.
+    	/// </summary>
+    	private String readNumber(bool decimalValue, LookaheadMode lookahead, int ignore)
     	{
 		    markTime = sw.ElapsedMilliseconds;
     		int s = 0;
     		String retVal = "";
     		while(sw.ElapsedMilliseconds - markTime < timeOut)
     		{
-    			// peek returns -1 on empty input, which falls into the skip branch.
+    			// peek returns -1 on empty input, which matches neither of the first two branches.
     			int num = this.peek();
-    			// Takes digits, a '-' only as the first char, and '.' only while decimalValue is set.
-    			// Leading non-numeric bytes are skipped one at a time.
-    			if ((num >= '0') && (num <= '9') || ( (s == 0 ) && (num == '-') && (retVal == "")) || (decimalValue && (num == '.')))
+    			// The ignored byte counts only once a number has begun, and is tested first so that
+    			// even '.' can be ignored while decimalValue is set.
+    			// Otherwise takes digits, a '-' only as the first char, and '.' only while
+    			// decimalValue is set. Leading non-numeric bytes are left to lookahead.
+    			if (retVal != "" && num == ignore)
+    			{
+    				this.read();
+    			}
+    			else if ((num >= '0') && (num <= '9') || ( (s == 0 ) && (num == '-') && (retVal == "")) || (decimalValue && (num == '.')))
     			{
     				retVal += (char)this.read();
     				if (num == '.')
@@ -340,9 +380,17 @@
             	}
     			else 
     			{
-    				// Discards one non-numeric byte; on empty input read returns -1, so nothing is
-    				// lost.
-    				this.read();
+    				// On empty input nothing is read, so a byte arriving just now is not lost.
+    				if (num != -1)
+    				{
+    					if (!skips(lookahead, num))
+    					{
+    						// The refused byte stays in peeked for the caller.
+    						return "0";
+    					}
+    					// Discards one non-numeric byte.
+    					this.read();
+    				}
     			}
                 if(in_.Length > 0)
     			{ 
@@ -360,23 +408,70 @@
     	public float parseFloat()
     	{
     		// The invariant culture keeps '.' as the decimal point whatever the machine's locale.
-    		return (float)Double.Parse(readNumber(true), CultureInfo.InvariantCulture);
+    		return (float)Double.Parse(readNumber(true, LookaheadMode.SKIP_ALL, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	/// <summary>
+    	/// Returns 0 and leaves the byte unread when one that lookahead may not skip comes first.
+    	/// </summary>
+    	public float parseFloat(LookaheadMode lookahead)
+    	{
+    		return (float)Double.Parse(readNumber(true, lookahead, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	/// <summary>
+    	/// Also drops ignore wherever it follows the start of the number, even after the last digit:
+    	/// with ',' the input "1,234.5" gives 1234.5.
+    	/// </summary>
+    	public float parseFloat(LookaheadMode lookahead, char ignore)
+    	{
+    		return (float)Double.Parse(readNumber(true, lookahead, ignore), CultureInfo.InvariantCulture);
     	}
 
     	public double parseDouble()
     	{
-    		return Double.Parse(readNumber(true), CultureInfo.InvariantCulture);
+    		return Double.Parse(readNumber(true, LookaheadMode.SKIP_ALL, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public double parseDouble(LookaheadMode lookahead)
+    	{
+    		return Double.Parse(readNumber(true, lookahead, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public double parseDouble(LookaheadMode lookahead, char ignore)
+    	{
+    		return Double.Parse(readNumber(true, lookahead, ignore), CultureInfo.InvariantCulture);
     	}
     	
     	public int parseInt()
     	{
     		// E.g. input "x-42y" skips 'x', parses -42 and leaves 'y' peeked.
-    		return Int32.Parse(readNumber(false), CultureInfo.InvariantCulture);
+    		return Int32.Parse(readNumber(false, LookaheadMode.SKIP_ALL, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public int parseInt(LookaheadMode lookahead)
+    	{
+    		return Int32.Parse(readNumber(false, lookahead, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public int parseInt(LookaheadMode lookahead, char ignore)
+    	{
+    		return Int32.Parse(readNumber(false, lookahead, ignore), CultureInfo.InvariantCulture);
     	}
     
     	public long parseLong()
     	{
-    		return Int64.Parse(readNumber(false), CultureInfo.InvariantCulture);
+    		return Int64.Parse(readNumber(false, LookaheadMode.SKIP_ALL, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public long parseLong(LookaheadMode lookahead)
+    	{
+    		return Int64.Parse(readNumber(false, lookahead, NO_IGNORE), CultureInfo.InvariantCulture);
+    	}
+
+    	public long parseLong(LookaheadMode lookahead, char ignore)
+    	{
+    		return Int64.Parse(readNumber(false, lookahead, ignore), CultureInfo.InvariantCulture);
     	}
 
     	/// <summary>
